When the work folder dialog ends without a new folder, the calling code gets only false. It cannot tell a user who pressed Cancel from a selection that was refused, and it learns neither the reason nor the folder concerned. This matters most when IsErrorAbort is on, because a single refusal then ends the dialog. After ShowChangeDialog returns, callers should be able to read how the call ended, with a separate result for each kind of refusal, and which folder was refused if a refusal ended it. Return values, messages and the reopening behaviour must stay as they are.

ShowChangeDialog has several ways to end without a new folder, and they all look the same from outside. Pressing Cancel returns false straight from the line that shows the dialog. A refused folder shows an error box and falls through to the `while (!IsErrorAbort)` test, which ends the loop when IsErrorAbort is on. The comment beside the accepting branch says that branch is the only way the method returns true, so an aborted refusal has to come back as false too.

NewWorkFolder does not close the gap. The comment on its field says it stays empty until a selection passes every check and is left unchanged when the dialog is cancelled or aborted. A caller that finds it empty still cannot separate the two cases, and on an instance that has already accepted a folder once, it still holds that earlier folder.

The information does exist for a moment. Each refusal branch knows exactly why it refuses: the folder is on the network, the create and delete test threw, a system file is present, or the folder does not exist. That knowledge goes into a message text for the user and nowhere else. The user learns the reason and the program does not, so a caller that wants to react differently to a missing folder and to an unwritable one has nothing to work with.

I want the result in a form code can branch on, so an enum suits better than handing back the message string. The strings come from ResourceOWLWorkFolderChange and are meant for reading; comparing them would tie callers to wording and probably to language. The enum gets one value per existing refusal, plus values for acceptance, cancellation and the state before any result exists. I put it at namespace level beside the class, so callers can name it without qualifying it through the dialog class.

Changing the return type of ShowChangeDialog to that enum is the obvious alternative, and I reject it. Any caller that uses the bool in a condition would stop compiling, and most callers probably need nothing more than yes or no. Keeping the bool and offering the detail as two read-only properties, Outcome and RejectedFolder, follows the way NewWorkFolder already works: call the method, then read the result from the object.

Throwing an exception on an aborted refusal would also carry the reason, but it would turn a false that callers handle today into something they have to catch. A refused folder is an ordinary answer from a user, and the message box has already dealt with it on screen, so a property is the gentler fit.

The four refusal branches each hold their own MessageBox.Show call, identical except for the text. If I set two fields next to each of those calls, the recording and the message could drift apart, and a later check might easily show a box and forget the result. So I gather both into one private method, Reject, which takes the outcome, the folder and the message. It records first and shows the box second, with the same caption, button and icon that all four calls use now.

The harder question is what the result means when IsErrorAbort is off and the dialog comes back after a refusal. I want Outcome to describe how the call ended, not everything that happened along the way. If the user picks a network folder, reads the error and then cancels, the call ended by cancellation, and reporting the network refusal would mislead a caller that wants to treat Cancel quietly. The same holds when a good folder follows a bad one.

That is why both fields are cleared at the top of every pass, right after SelectedPath is set back to the current folder, and not just once before the loop. Each pass begins with None and an empty folder, and then exactly one of the branches fills them in. A refusal survives only if no further pass follows it, which is precisely the aborted case. The same clearing covers a second call on the same instance, so an old refusal does not leak into a new result.

None also has a use beyond a fresh object. If something throws out of the method after a pass has started, for example ShowDialog itself, the outcome stays None and does not claim a cancellation that never happened. That is why I set Cancelled inside the cancel branch, when the dialog has actually reported it, and do not use it as the starting value.

Take an instance with IsErrorAbort set to true and a user who picks `\\server\share`, with isNetwork true for it. Today the network message appears, the loop ends, the caller gets false and NewWorkFolder is empty on a fresh instance. With the new lines the same message and the same false arrive, but Outcome is NetworkFolder and RejectedFolder is `\\server\share`. If the user presses Cancel at once instead, today's result is the same false with the same empty NewWorkFolder, while the new result is Cancelled with an empty RejectedFolder.

With IsErrorAbort false, suppose the user first picks `D:\Old`, which has been deleted in the meantime, and then `D:\Data`, which passes every check. The first pass records FolderNotFound and `D:\Old`, the dialog reopens, and the second pass clears both before it is shown. The call returns true with NewWorkFolder at `D:\Data`, Outcome at Accepted and RejectedFolder empty. Today the return value and NewWorkFolder are the same, so an existing caller notices no difference.

One value deserves care in its wording. The catch around the create and delete test takes any Exception, so its result cannot promise that permissions are the cause. I name it NotWritable, which is what the test really establishes, even though the message shown to the user keeps talking about access rights. The system file branch tests more than one file in a single condition, and I leave it as one result because the user sees one message for it as well.

A test needs a way to drive the folder dialog and dismiss the message boxes, so it is probably a UI or manual check. It should pin each refusal with IsErrorAbort on to its own Outcome and to the chosen path in RejectedFolder, and a plain cancel to Cancelled with an empty path. The two sequences that matter most are a refusal followed by cancel and a refusal followed by a good folder, both with IsErrorAbort off, because those prove the clearing on every pass. A reused instance that first accepts and then cancels should keep its NewWorkFolder while Outcome moves to Cancelled.

@@ -16,6 +16,27 @@
 namespace OWLManager.UT
 {
     /// <summary>
+    /// 作業フォルダの変更ダイアログの終了結果
+    /// </summary>
+    public enum OWLWorkFolderChangeOutcome
+    {
+        /// <summary>結果がまだない</summary>
+        None,
+        /// <summary>新しい作業フォルダが設定された</summary>
+        Accepted,
+        /// <summary>ユーザーがキャンセルした</summary>
+        Cancelled,
+        /// <summary>指定フォルダが存在しない</summary>
+        FolderNotFound,
+        /// <summary>指定フォルダがネットワーク上にある</summary>
+        NetworkFolder,
+        /// <summary>指定フォルダで作成または削除ができない</summary>
+        NotWritable,
+        /// <summary>指定フォルダにシステムファイルがある</summary>
+        SystemFolder
+    }
+
+    /// <summary>
     /// OWLManagerの作業フォルダの変更
     /// </summary>
     public class OWLWorkFolderChange
@@ -30,6 +51,14 @@
         /// is cancelled or aborted.
         /// </summary>
         string _newWorkFolder = string.Empty;
+        /// <summary>
+        /// Describes how the latest ShowChangeDialog call ended; None until a call has a result.
+        /// </summary>
+        OWLWorkFolderChangeOutcome _outcome = OWLWorkFolderChangeOutcome.None;
+        /// <summary>
+        /// Filled only by a rejection, and cleared again when the dialog is shown another time.
+        /// </summary>
+        string _rejectedFolder = string.Empty;
 
         /// <summary>
         /// OWLManagerの作業フォルダの変更
@@ -54,8 +83,16 @@
                 // Set on every pass, so after a rejection the dialog reopens at the current folder
                 // rather than at the rejected one.
                 folderDialog.SelectedPath = currentWorkFolderPath;
+                // Cleared on every pass too, so a rejection followed by another selection or by a
+                // cancel is not reported as the result of the call.
+                _outcome = OWLWorkFolderChangeOutcome.None;
+                _rejectedFolder = string.Empty;
                 //ダイアログの表示
-                if (DialogResult.Cancel == folderDialog.ShowDialog()) return false;
+                if (DialogResult.Cancel == folderDialog.ShowDialog())
+                {
+                    _outcome = OWLWorkFolderChangeOutcome.Cancelled;
+                    return false;
+                }
 
                 //指定フォルダの存在を確認
                 if (Directory.Exists(folderDialog.SelectedPath))
@@ -71,12 +108,8 @@
                     }
                     if (isNetwork)
                     {
-                        MessageBox.Show(
-                            ResourceOWLWorkFolderChange.Msg_UseNetworkDriveError,
-                            ResourceOWLWorkFolderChange.WorkFolderStting,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error
-                        );
+                        Reject(OWLWorkFolderChangeOutcome.NetworkFolder, folderDialog.SelectedPath,
+                            ResourceOWLWorkFolderChange.Msg_UseNetworkDriveError);
 
                         // Inside a do-while, continue jumps to the IsErrorAbort test, so the
                         // dialog reopens only when aborting is off.
@@ -102,12 +135,8 @@
                     catch(Exception)
                     {
                         //IO例外が発生した場合にエラーの表示
-                        MessageBox.Show(
-                               ResourceOWLWorkFolderChange.Meg_AccessAuthorityError,
-                               ResourceOWLWorkFolderChange.WorkFolderStting,
-                               MessageBoxButtons.OK,
-                               MessageBoxIcon.Error
-                           );
+                        Reject(OWLWorkFolderChangeOutcome.NotWritable, folderDialog.SelectedPath,
+                            ResourceOWLWorkFolderChange.Meg_AccessAuthorityError);
 
                         // Any exception from the create or delete step, not only IO ones, is
                         // reported as an access-rights error.
@@ -121,17 +150,14 @@
                         )
                     {
                         //エラーメッセージの表示
-                        MessageBox.Show(
-                                ResourceOWLWorkFolderChange.Msg_CannotSpecified,
-                                ResourceOWLWorkFolderChange.WorkFolderStting,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error
-                            );
+                        Reject(OWLWorkFolderChangeOutcome.SystemFolder, folderDialog.SelectedPath,
+                            ResourceOWLWorkFolderChange.Msg_CannotSpecified);
                     }
                     else
                     {
                         //新しい作業フォルダの設定
                         _newWorkFolder = folderDialog.SelectedPath;
+                        _outcome = OWLWorkFolderChangeOutcome.Accepted;
                         // This is the only way ShowChangeDialog returns true, and only after the
                         // folder exists, is local, is writable and holds neither system file.
                         return true;
@@ -140,12 +166,8 @@
                 else
                 {
                     //ピックアップ対象が存在しない場合のエラーの表示
-                    MessageBox.Show(
-                            ResourceOWLWorkFolderChange.Msg_FolderNotFoundError,
-                            ResourceOWLWorkFolderChange.WorkFolderStting,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error
-                        );
+                    Reject(OWLWorkFolderChangeOutcome.FolderNotFound, folderDialog.SelectedPath,
+                        ResourceOWLWorkFolderChange.Msg_FolderNotFoundError);
                 }
             } while (!IsErrorAbort);
 
@@ -157,6 +179,36 @@
         /// 新しい作業用フォルダ
         /// </summary>
         public string NewWorkFolder => _newWorkFolder;
+
+        /// <summary>
+        /// 直前のShowChangeDialogの終了結果
+        /// </summary>
+        public OWLWorkFolderChangeOutcome Outcome => _outcome;
+
+        /// <summary>
+        /// 拒否によりダイアログが終了した場合の指定フォルダ(それ以外は空文字列)
+        /// </summary>
+        public string RejectedFolder => _rejectedFolder;
+
+        /// <summary>
+        /// 指定フォルダの拒否を記録し、エラーメッセージを表示する
+        /// </summary>
+        /// <param name="outcome">拒否の理由を指定する。</param>
+        /// <param name="folder">拒否されたフォルダのパス名を指定する。</param>
+        /// <param name="message">表示するメッセージを指定する。</param>
+        private void Reject(OWLWorkFolderChangeOutcome outcome, string folder, string message)
+        {
+            // Every rejection goes through here, so the message shown to the user and the result
+            // read by the caller always belong together.
+            _outcome = outcome;
+            _rejectedFolder = folder;
+            MessageBox.Show(
+                    message,
+                    ResourceOWLWorkFolderChange.WorkFolderStting,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error
+                );
+        }
 
         /// <summary>
         /// エラー時にダイアログをキャンセルする
